The achievement title popup under-reports attack bonuses. When a title raises more than one kind of attack, for example both physical and magic, only one range appears and the others vanish without a trace, so a player comparing the current title with the next can misjudge what the next one is worth. Every attack kind that a title raises should appear as its own range, in the order physical, magic, general, ahead of the remaining attributes. Titles that raise a single attack kind must read exactly as they do today, and kinds with no bonus must stay absent.

SetTargetAtts turns the attribute rows of one achievement title into the text of a label. Attack is special because it arrives as separate minimum and maximum attributes, so the method parks those values in dic while it walks the rows and joins them into range text afterwards. Everything else goes straight into newstr. The final text is attstr followed by newstr, which puts attack ahead of the other attributes.

The fault is in the joining step. The three attack kinds are tested in an if / else if / else if chain, so the first kind with a nonzero bound wins and the rest are never looked at. By then the loop has already taken their values out of the normal listing: each attack bound is stored in dic and the loop continues past the newstr branch. A magic bonus that sits beside a physical one is therefore collected and then dropped, with nothing in the popup to hint at it.

Take a title whose rows are att_p_min 10, att_p_max 20, att_m_min 15 and att_m_max 30. After the loop dic holds all four numbers. The present chain finds att_p_max nonzero, writes one line of the form name:10-20 under the physical maximum's name, and stops. The values 15 and 30 never reach the label. With the new lines the same title gives name:10-20 and then, on the next line, name:15-30 under the magic maximum's name.

A title with only att_m_max 30 behaves differently today, because the physical test fails and the magic branch runs, giving name:0-30. That has to stay exactly as it is. The new code reaches the same result by another route: the physical pair has two zero bounds and contributes an empty string, the magic pair contributes name:0-30, and the general pair contributes nothing again. No blank line creeps in, since the newline belongs to the range text itself.

The smallest repair would be to turn the two else if branches into plain if statements. That works, but the six attack attributes would still be spelled out in three places: the zeroing of dic, the long condition in the loop, and the joining. Those places have to agree. A bound that the loop holds back but the joining step forgets disappears silently, which is the very failure at hand. I prefer to state the pairs once and let all three steps read from that single statement.

Another reading is that the popup ought to show only the kind of attack that suits the player's character. The present chain does not do that, though: it prefers physical whenever physical is present, whoever is looking. A character that relies on magic would be shown the less useful range. Since the label is a list of what the title grants, and no other nonzero attribute is filtered by character, listing every kind is the consistent answer and needs no guess about roles.

So I want a small private struct, AttackPair, holding a Min and a Max attribute, and a static array, AttackPairs, with the physical, magic and general pairs in that order. An array of two-element arrays would also do, but then the meaning of index 0 and index 1 lives only in a comment, and swapping them by accident would still compile. Named fields make the joining code readable. Both the struct and the array are private, so nothing outside the class can come to depend on them.

Zeroing dic becomes a loop over AttackPairs that sets both bounds of each pair. The guarantee is the same as before: every bound has a key before anything reads it, so indexing can never throw for a title that omits one. It also makes the key set of dic exactly the set of attack attributes. The long six-way comparison in the row loop can then be a ContainsKey test, which accepts the same six values as the present condition and sends everything else to newstr as it does now.

That test depends on dic never gaining any other key. The only write inside the row loop happens within the branch guarded by the test, so it can only overwrite a key that is already there. I want the comment above the condition to say that the keys are what marks a type as an attack bound, because otherwise someone could later store an unrelated attribute in dic and quietly remove it from the listing.

The joining itself moves into a private static method, FormatAttackRange, which takes a pair and the collected bounds. It returns an empty string when both are zero and otherwise uses the format string and the naming rule of the present branches: the name comes from the maximum attribute, followed by the minimum, a dash and the maximum. SetTargetAtts then appends the result for each pair to attstr. The order of the array keeps physical first, so the line that players see today keeps its place and any further ranges follow it.

One oddity stays on purpose. A title with att_p_min 10 and no maximum reads name:10-0 today, and it will still read that way. It looks strange, but it reports the one configured bonus faithfully, and any other wording would be a decision about presentation rather than about lost data. Likewise, if a row repeated the same bound, the later value would still replace the earlier one. Neither case is about one attack kind hiding another, so I leave both alone.

The visible consequence is that the label can grow by up to two lines for a title that raises all three kinds. The popup probably lays out its rows after the text is set, so the extra height should be absorbed, but that deserves a look in the running client with a title of that sort. Two comments also need to follow the behaviour: the summary at the top, which speaks of one range line, and the one above the chain, which says that only the first pair is written.

A check should pin down the combinations rather than the plumbing. Physical plus magic must give two ranges in that order; all three kinds must give three; general alone must give just the general one, as now. A title with no attack bounds must give no range text and no empty line before its other attributes. A mixed title with one non-attack attribute should show that attribute once, after all the ranges, which confirms that the simplified test in the loop still routes it correctly.

@@ -2,8 +2,8 @@
  * Shows a popup that compares the player's current achievement title with the next one, and offers
  * a button that jumps to panel 226. Init wires the buttons, then fills each row through
  * SetTargetAtts, first for the current level and then for the level above it. SetTargetAtts writes
- * the point requirement, joins the min/max attack bounds into one range line, and lists every
- * other nonzero attribute.
+ * the point requirement, joins each min/max pair of attack bounds into its own range line, one for
+ * every attack kind the title raises, and lists every other nonzero attribute.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -23,6 +23,30 @@
     /// </summary>
     class GotoTips_AchievementView : BaseView<GotoTips_AchievementView>
     {
+        /// <summary>
+        /// The two attributes that together make one attack range.
+        /// </summary>
+        private struct AttackPair
+        {
+            public readonly PropertyConst Min;
+            public readonly PropertyConst Max;
+
+            public AttackPair(PropertyConst min, PropertyConst max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // Every attack kind a title can raise, in the order the popup lists them: physical, magic,
+        // then general.
+        private static readonly AttackPair[] AttackPairs =
+        {
+            new AttackPair(PropertyConst.att_p_min, PropertyConst.att_p_max),
+            new AttackPair(PropertyConst.att_m_min, PropertyConst.att_m_max),
+            new AttackPair(PropertyConst.att_min, PropertyConst.att_max)
+        };
+
         public override string url
         {
             get { return "UI/Role/GotoTips_AchievementView.assetbundle"; }
@@ -86,14 +110,14 @@
                 return;
             }
             uint[][] atts = vo.att;
-            // All six bounds start at 0 so the range checks below never read a missing key.
+            // Both bounds of every attack pair start at 0 so the range lines below never read a
+            // missing key.
             Dictionary<PropertyConst, uint> dic = new Dictionary<PropertyConst, uint>();
-            dic[PropertyConst.att_p_min] = 0;
-            dic[PropertyConst.att_p_max] = 0;
-            dic[PropertyConst.att_m_min] = 0;
-            dic[PropertyConst.att_m_max] = 0;
-            dic[PropertyConst.att_min] = 0;
-            dic[PropertyConst.att_max] = 0;
+            foreach (AttackPair pair in AttackPairs)
+            {
+                dic[pair.Min] = 0;
+                dic[pair.Max] = 0;
+            }
             string attstr = string.Format(LanguageManager.GetWord("GotoTips_AchievementView_200"), vo.achievement);
             // With 30 of 50 points, the heading gains "(30/50)" with 30 in red; once the points
             // reach 50, the whole heading turns blue instead.
@@ -117,9 +141,10 @@
                 {
                     continue;
                 }
-                // Min and max attack bounds are held back so each pair can be joined into one
-                // range line.
-                if (type == PropertyConst.att_p_max || type == PropertyConst.att_p_min || type == PropertyConst.att_m_max || type == PropertyConst.att_m_min || type == PropertyConst.att_max || type == PropertyConst.att_min)
+                // The keys of dic are exactly the min and max attack bounds. Those are held back so
+                // each pair can be joined into one range line; keep any other type out of dic, or it
+                // would drop out of the list.
+                if (dic.ContainsKey(type))
                 {
                     dic[type] = at[1];
                     continue;
@@ -127,18 +152,31 @@
                 else
                     newstr += VoUtils.RoleAttrFormat(type, at[1], false, true, true, ":", string.Empty, string.Empty, false) + "\n";
             }
-            // Only the first pair with a nonzero bound is written, in the order physical, magic,
-            // then general, under the max property's name; for example, att_p_min 10 and att_p_max
-            // 20 give "name:10-20".
-            if (dic[PropertyConst.att_p_max] != 0 || dic[PropertyConst.att_p_min] != 0)
-                attstr += string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(PropertyConst.att_p_max), dic[PropertyConst.att_p_min], dic[PropertyConst.att_p_max]);
-            else if (dic[PropertyConst.att_m_max] != 0 || dic[PropertyConst.att_m_min] != 0)
-                attstr += string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(PropertyConst.att_m_max), dic[PropertyConst.att_m_min], dic[PropertyConst.att_m_max]);
-            else if (dic[PropertyConst.att_max] != 0 || dic[PropertyConst.att_min] != 0)
-                attstr += string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(PropertyConst.att_max), dic[PropertyConst.att_min], dic[PropertyConst.att_max]);
+            // Every pair with a nonzero bound gets its own range line, ahead of the other
+            // attributes, so a title that raises both physical and magic attack shows both.
+            foreach (AttackPair pair in AttackPairs)
+            {
+                attstr += FormatAttackRange(pair, dic);
+            }
             label.text = attstr + newstr;
             // The title name is coloured by the row's color value.
             sprite.text = ColorUtils.GetEquipColor(vo.color, vo.title_name);
         }
+
+        /// <summary>
+        /// Builds the range line of one attack kind under the max property's name; for example,
+        /// att_p_min 10 and att_p_max 20 give "name:10-20". Gives an empty string when the title
+        /// raises neither bound.
+        /// </summary>
+        private static string FormatAttackRange(AttackPair pair, Dictionary<PropertyConst, uint> bounds)
+        {
+            uint min = bounds[pair.Min];
+            uint max = bounds[pair.Max];
+            if (min == 0 && max == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(pair.Max), min, max);
+        }
     }
 }
